A wrapped browser file can only be read once. Every copy and every opened read stream shares one underlying stream, so a second copy writes nothing, and inspecting the first few bytes before saving leaves the saved file short, with no error in either case. Services that accept a form file expect each read to deliver the whole content. Make each copy and each opened stream start at the beginning of the file, independently of earlier reads. Keep the 512000 byte limit, keep opening the file on construction, and do not buffer the content in memory.

The constructor opens the browser file once with `file.OpenReadStream(512000)` and keeps the result in `data`. `CopyTo`, `CopyToAsync` and `OpenReadStream` all work on that one object. A browser stream only moves forward, so whatever the first reader consumes is gone for everyone after it. The comments beside these lines admit as much, but the `IFormFile` contract gives a consumer no hint of it.

What makes this bad is that it is silent. Take a file of 1000 bytes. Today the first `CopyToAsync` writes 1000 bytes and the second writes 0, and both complete normally. `Length` still says 1000, because it comes from `file.Size`, so an empty saved copy sits next to metadata that looks right. With a stream per read, both calls write 1000 bytes.

The partial case is nastier. Suppose a service calls `OpenReadStream`, reads 8 bytes to check a signature, and then calls `CopyToAsync` on the same 1000 byte file. Under the present code the copy continues from position 8 and writes 992 bytes, which gives a corrupt file. Disposing the signature stream first, as a careful consumer would, closes the shared stream, and the copy that follows probably fails. After the change the copy has its own stream, writes all 1000 bytes, and does not care whether the other one was disposed.

The obvious shortcuts do not hold up. Setting `Position` back to zero before each read needs a seekable stream, and browser streams are not seekable. Copying the content into a memory stream would make it seekable, but the class comment states that no intermediate memory storage is needed, and I want that to stay true. `IBrowserFile` already offers a method that opens a stream, so keeping the file and asking it again is the natural route. The content is then transferred again for each extra read, which is a fair price and falls only on callers who actually read twice.

I could drop the opening in the constructor and open purely on demand, but that would shift when failures appear. As I understand the Blazor implementation, a file over the limit is refused as soon as `OpenReadStream` is called, so today the wrapper cannot even be constructed around one, and pages may well catch the exception there. I therefore keep opening one stream in the constructor and hand that stream to the first reader. Only later readers trigger a new open. A caller that reads once still causes exactly one open, at the same moment as before.

The handover has to be safe if two reads start close together, since two asynchronous copies can overlap. Taking the prepared stream with `Interlocked.Exchange` means only one of them receives it and the other opens its own. The limit is now needed in two places, so it becomes a private constant with the same value of 512000; a second read must not end up with a different cap from the first.

Ownership has to be settled as well. Once a copy has a stream to itself, nobody else can release it, so both copy methods dispose theirs when they finish or fail. A stream returned by `OpenReadStream` belongs to the caller, which is the usual expectation for a form file. The caller-visible differences are that two calls no longer return the same instance, and that a copy no longer carries on from where an earlier reader stopped. Code leaning on that shared position seems improbable, but it is worth a quick check of the services that receive these files.

Some things deliberately stay put. `CopyTo` still reads synchronously, and browser streams generally reject synchronous reads, so this does not make that method usable where it was not before. A later open also depends on the browser still holding the file; if the user has picked another one or left the page, the second read probably throws, which is still better than quietly producing nothing. A copy that fails midway can be retried from the start, although the target may already hold part of the first attempt.

Tests can use a fake `IBrowserFile` that returns a new forward-only stream per call and records the calls. They should pin that two copies both produce the full content, that a copy after an 8 byte read is complete, and that disposing an opened stream does not affect a following copy. The recorded calls should number one after construction, one after the first read and two after the second, each with 512000. A fake that throws on opening should still make the constructor throw.

@@ -9,14 +9,26 @@
 /// <remarks>
 /// This class is a proxy for the <see cref="IBrowserFile"/> interface, which allows for the file to be accessed in a
 /// streaming manner. This is useful for large files that are being uploaded from the browser.
+/// Every copy and every call to <see cref="OpenReadStream"/> reads the file from its start, independently of any
+/// earlier read. Reading more than once transfers the content from the browser again.
 /// </remarks>
 public class FormFileFromBrowserFile : IFormFile
 {
     /* This class takes a `IBrowserFile` instance and presents it as an implementation of the `IFormFile` interface.
      This gives us the ability to pass files that are submitted from the user's browser and pass them down into other
      services that expect a generic file to accept. The streams are handed off to the underlying `IBrowserFile`
-     (proxy) so that no intermediate memory storage is necessary. */
-    private readonly Stream data;
+     (proxy) so that no intermediate memory storage is necessary. A browser stream only moves forward, so each read
+     gets a stream of its own instead of sharing one. */
+
+    /// <summary>
+    /// The largest file, in bytes, that may be read from the browser.
+    /// </summary>
+    private const long MaxAllowedSize = 512000;
+
+    private readonly IBrowserFile file;
+
+    // The stream opened by the constructor, waiting for the first reader. Null once it is taken.
+    private Stream? unreadStream;
 
     /// <summary>
     /// The content disposition of the file.
@@ -29,10 +41,11 @@
     /// <param name="file">The browser file to wrap.</param>
     public FormFileFromBrowserFile(IBrowserFile file)
     {
-        // The stream is opened once here and capped at 512000 bytes; a larger file makes reads
-        // from it throw. Every copy and OpenReadStream call shares this one stream, so it can be
-        // read through only once.
-        data = file.OpenReadStream(512000);
+        this.file = file;
+        // The first stream is opened here rather than on demand, so that a file which cannot be
+        // opened is still rejected on construction. The first read takes this stream; later reads
+        // open their own with the same size cap.
+        unreadStream = file.OpenReadStream(MaxAllowedSize);
         Name = file.Name;
         FileName = file.Name;
         Length = file.Size;
@@ -53,22 +66,34 @@
     /// <inheritdoc />
     public void CopyTo(Stream target)
     {
-        // Copies from the current position of the shared stream, so a second copy after a first
-        // one yields nothing.
-        data.CopyTo(target);
+        // The stream belongs to this copy alone, so it is released here.
+        using var source = TakeStream();
+        source.CopyTo(target);
     }
 
 
     /// <inheritdoc />
     public async Task CopyToAsync(Stream target, CancellationToken cancellationToken = default)
     {
-        await data.CopyToAsync(target, cancellationToken);
+        await using var source = TakeStream();
+        await source.CopyToAsync(target, cancellationToken);
     }
 
     /// <inheritdoc />
     public Stream OpenReadStream()
     {
-        // Returns the same stream instance each time rather than a fresh one.
-        return data;
+        // Each call returns a separate stream, which the caller is responsible for disposing.
+        return TakeStream();
+    }
+
+    /// <summary>
+    /// Gets a stream that is positioned at the start of the file and that no other reader uses.
+    /// </summary>
+    /// <returns>The stream opened on construction for the first read, a newly opened one after that.</returns>
+    private Stream TakeStream()
+    {
+        // The exchange ensures that overlapping reads never receive the same stream.
+        var first = Interlocked.Exchange(ref unreadStream, null);
+        return first ?? file.OpenReadStream(MaxAllowedSize);
     }
 }
